The pricing tests check each payoff at very few points. In the whole-universe test the put is only priced where it is worthless, the typed ETI option is only priced as a call above its strike, the FX put only below its strike, and the bond only at one yield and a higher one. A missing floor at zero or a put stuck at zero could pass these. We want these tests to cover options in, at and out of the money, and the bond at a lower yield too, while every present check stays.

The weakness here is in the choice of inputs, not in the assertions. Each option pricing test picks one convenient market level and checks the result there. An option payoff is a bent line, flat on one side of the strike and sloped on the other, so a single point can only say something about one of the two pieces. A wrong formula that happens to agree at that point goes through.

The whole-universe test is the clearest case. It sets the underlying at 200 for a call struck at 180 and a put struck at 190, and expects intrinsic values of 20 and 0. A pricer that returned 0 for every put would satisfy the put assertion just as well as a correct one. The strikes are also among the requested fields, yet the assertions at the end look only at intrinsic and market values.

The typed ETI option test has the opposite gap. It prices the 180 call with the underlying at 195 and expects 15. Plain subtraction, 195 minus 180, gives 15 with no floor at all. Put the same call at 165 and the unfloored formula gives -15 where the right answer is 0. The present test cannot tell the two apart, because it never goes below the strike and never asks for a put through that builder.

The FX test prices a put struck at 1.0 from a mid spot of 0.95 and expects 0.05 per unit and 50,000 on the notional. An absolute difference between strike and spot gives the same two figures. At a mid of 1.05 that mistake still reports about 0.05, while a correct put is worth 0. So here too the missing half of the payoff is exactly where a plausible error would show.

For the whole-universe request I add a separate theory beside the existing test instead of turning that test into one. The existing test also pins the column order and a deal-currency market value of 2000, and those need no repetition at every price. The new theory asks for fewer fields and only varies the underlying, so a failing case names the price that broke. The existing test gains the two strike checks, 180 and 190, since it already requests that column.

The four prices are 170, 180, 185 and 190. At 170 the call is worth 0 and the put 20. At 180 the call sits exactly on its strike, giving 0 and 10. At 185 both are worth 5, which falls between the strikes. At 190 the put reaches its own strike, giving 10 and 0. Together with 200 in the existing test, this puts each contract below, at and above its strike.

The case at 185 has a blind spot worth noting: both rows have the same intrinsic value, so swapped rows would pass on that column alone. For that reason the theory also checks the instrument code of each row, and it checks that both rows echo the underlying price that was sent. With those in place a row cannot pass on the strength of its neighbour's number.

The ETI and FX tests are different, because their whole body already serves one pricing question. Making them theories in place keeps their names and every assertion, and the present inputs stay as the first case of each. The ETI cases add the call at 165, the put at 175 worth 15, and the put at 205 worth 0. A second near-identical method for each would only repeat the builder chain.

The FX theory keeps 0.95 and adds 0.80, 1.0 and 1.05. The deeper case expects 0.20 per unit and 200,000 on the notional of 1,000,000, so the market value has to scale with the payoff. The last two expect zero for both figures. I keep the existing tolerances of eight and four decimals, because 1.0 minus 0.8 is not exactly 0.2 in binary. A call on the pair would be a natural companion, but the put alone closes the gap I am after.

Exactness deserves a thought for the ETI test, which compares the raw row token by token. A float token and an integer token of the same value do not compare equal there, so a zero written as a bare 0 would fail. The present row already matches 180.0 and 15.0 as floats, so a floored zero probably arrives as 0.0 as well. The builder's underlying price now receives a double where an integer literal stands today; it most likely takes a double, given the 195.0 in the reply.

The streaming test reads the fixed underlying of 185 for its first row, both on opening and from the cache, but ignores that row's intrinsic value. The column is already in the request. With a 180 call the value must be 5, and it must still be 5 after an update that leaves the row empty. I add that check at both moments. It shows that an unchanged row keeps its computed value along with its input, without touching the timing of the test.

The bond test compares the clean price at 2.5 with the one at 3.5 and requires a fall of more than 3. A straight-line price would pass that. I add the price at 1.5 and require the gain from the lower yield to be larger than the loss from the higher one. Discounted cash flows curve that way, whereas a straight line gives equal steps.

That comparison works on prices rounded to two decimals, so I want the margin to survive rounding. Three prices each off by at most 0.005, with the middle one counted twice, can shift the result by 0.02. A bond that loses more than 3 points for one point of yield has a duration above roughly three years, and its curvature over one point is then close to 0.1 or more. The strict inequality is therefore safe. The two-decimal check, today applied only to the higher yield, extends to all three prices.

What remains to be confirmed is that the session prices these requests from the inputs it receives and does not answer with fixed replies. The varied yields in the bond test and the moving put in the stream suggest that it probably computes them. The header comment should also say what range the pricing tests now span, because it describes the file's coverage. No expected figure depends on a live market level, so the new cases are as repeatable as the present ones.

@@ -4,7 +4,9 @@
  * covers the typed option, FX option and bond builders, the JSON those builders serialize, and the
  * failure paths for an empty universe. EtiOption builds the raw universe items that the
  * request-level tests send. Expected values follow from plain payoff arithmetic, worked through in
- * the comments below.
+ * the comments below. The option pricing tests take their contracts in, at or out of the money, so
+ * that both pieces of each payoff are checked, and the bond test prices at yields on both sides of
+ * the one that puts it near 100.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +70,40 @@
             // The put has strike 190 and the underlying is at 200, so the intrinsic value is
             // max(0, 190 - 200) = 0.
             Assert.Equal(0.0, table.Rows[1]["IntrinsicValue"]);
+            // Each row reports the strike of its own contract.
+            Assert.Equal(180.0, table.Rows[0]["Strike"]);
+            Assert.Equal(190.0, table.Rows[1]["Strike"]);
+        }
+
+        [Theory]
+        // Below both strikes: the call is worthless and the put is worth 190 - 170 = 20.
+        [InlineData(170.0, 0.0, 20.0)]
+        // Exactly at the call's strike: the call is still worth 0.
+        [InlineData(180.0, 0.0, 10.0)]
+        // Between the strikes: both contracts are in the money by 5.
+        [InlineData(185.0, 5.0, 5.0)]
+        // Exactly at the put's strike: the put has just run down to 0.
+        [InlineData(190.0, 10.0, 0.0)]
+        public void FinancialContracts_GetData_FloorsIntrinsicValueAtZeroAcrossTheStrikes(double underlying, double callIntrinsic, double putIntrinsic)
+        {
+            var request = new JObject
+            {
+                ["fields"] = new JArray("InstrumentCode", "UnderlyingPrice", "IntrinsicValue"),
+                ["universe"] = new JArray(EtiOption("IBMC180.U", underlying), EtiOption("IBMP190.U", underlying))
+            };
+
+            var response = FinancialContracts.Definition(request).GetData(_session);
+
+            Assert.True(response.IsSuccess);
+            var rows = response.Data.Table.Rows;
+            // The codes are checked too, because at 185 the two intrinsic values are equal and
+            // could not reveal swapped rows.
+            Assert.Equal("IBMC180.U", rows[0]["InstrumentCode"]);
+            Assert.Equal(underlying, rows[0]["UnderlyingPrice"]);
+            Assert.Equal(callIntrinsic, rows[0]["IntrinsicValue"]);
+            Assert.Equal("IBMP190.U", rows[1]["InstrumentCode"]);
+            Assert.Equal(underlying, rows[1]["UnderlyingPrice"]);
+            Assert.Equal(putIntrinsic, rows[1]["IntrinsicValue"]);
         }
 
         [Fact]
@@ -90,6 +126,8 @@
             // Column 1 is UnderlyingPrice, so row 0 echoes the 185 fixed in its pricing
             // parameters.
             Assert.Equal(185.0, (double)response[0][1]);
+            // Column 2 is IntrinsicValue: the 180 call at 185 is worth 185 - 180 = 5.
+            Assert.Equal(5.0, (double)response[0][2]);
 
             // Row 0 has a fixed underlying price, so only row 1 (IBM.N from the market) moves.
             Assert.True(updates.TryTake(out var delta, TimeSpan.FromSeconds(15)));
@@ -98,6 +136,7 @@
             Assert.Empty(delta[0]);
             var cached = stream.GetCacheSnapshot;
             Assert.Equal(185.0, (double)cached[0][1]);
+            Assert.Equal(5.0, (double)cached[0][2]);
             // A non-empty delta row replaces the cached row at the same index, so the two match
             // token for token.
             Assert.True(JToken.DeepEquals(delta[1], cached[1]));
@@ -109,13 +148,19 @@
             Assert.Equal(State.Closed, stream.OpenState);
         }
 
-        [Fact]
-        public void OptionEti_GetData_ReturnsRequestedFieldsAndOutputs()
-        {
-            var response = OptionEti.Definition("IBMC180.U")
+        [Theory]
+        // The call with strike 180, in the money by 195 - 180 = 15 and then out of the money.
+        [InlineData("IBMC180.U", 180.0, 195.0, 15.0)]
+        [InlineData("IBMC180.U", 180.0, 165.0, 0.0)]
+        // The put with strike 190, in the money by 190 - 175 = 15 and then out of the money.
+        [InlineData("IBMP190.U", 190.0, 175.0, 15.0)]
+        [InlineData("IBMP190.U", 190.0, 205.0, 0.0)]
+        public void OptionEti_GetData_ReturnsRequestedFieldsAndOutputs(string code, double strike, double underlying, double intrinsic)
+        {
+            var response = OptionEti.Definition(code)
                 .Fields("InstrumentCode", "Strike", "UnderlyingPrice", "IntrinsicValue")
                 .Outputs(FinancialContracts.Output.Headers, FinancialContracts.Output.Data)
-                .PricingParams(OptionEti.PricingDefinition().UnderlyingPrice(195))
+                .PricingParams(OptionEti.PricingDefinition().UnderlyingPrice(underlying))
                 .GetData(_session);
 
             Assert.True(response.IsSuccess);
@@ -123,11 +168,17 @@
             Assert.Null(raw["statuses"]);
             // With only Headers and Data asked as outputs, the raw reply has no statuses entry,
             // and each data row keeps the order given to Fields.
-            Assert.True(JToken.DeepEquals(new JArray("IBMC180.U", 180.0, 195.0, 15.0), raw["data"][0]));
-        }
-
-        [Fact]
-        public void OptionFx_GetData_PricesFromTheGivenSpot()
+            Assert.True(JToken.DeepEquals(new JArray(code, strike, underlying, intrinsic), raw["data"][0]));
+        }
+
+        [Theory]
+        // In the money at two depths.
+        [InlineData(0.95, 0.05, 50000.0)]
+        [InlineData(0.80, 0.20, 200000.0)]
+        // Exactly at the strike, then out of the money: the put is worth nothing.
+        [InlineData(1.0, 0.0, 0.0)]
+        [InlineData(1.05, 0.0, 0.0)]
+        public void OptionFx_GetData_PricesFromTheGivenSpot(double midSpot, double intrinsic, double marketValue)
         {
             var response = OptionFx.Definition()
                 .FxCrossCode("EURUSD")
@@ -135,18 +186,18 @@
                 .Strike(1.0)
                 .NotionalAmount(1000000)
                 .Tenor("3M")
-                .PricingParams(OptionFx.PricingDefinition().FxSpotObject(OptionFx.BidAskMidDefinition().Mid(0.95)))
+                .PricingParams(OptionFx.PricingDefinition().FxSpotObject(OptionFx.BidAskMidDefinition().Mid(midSpot)))
                 .Fields("FxCrossCode", "EndDate", "IntrinsicValue", "MarketValueInDealCcy")
                 .GetData(_session);
 
             Assert.True(response.IsSuccess);
             var row = response.Data.Table.Rows[0];
             Assert.Equal("2025-04-10", row["EndDate"]);
-            // A put with strike 1.0 against a mid spot of 0.95 has an intrinsic value of 1.0 -
-            // 0.95 = 0.05 per unit. On the 1,000,000 notional that is a market value of 50,000 in
-            // deal currency; each figure is checked to a tolerance.
-            Assert.Equal(0.05, (double)row["IntrinsicValue"], 8);
-            Assert.Equal(50000.0, (double)row["MarketValueInDealCcy"], 4);
+            // A put with strike 1.0 has an intrinsic value of max(0, 1.0 - spot) per unit, so a mid
+            // spot of 0.95 gives 0.05. On the 1,000,000 notional that is a market value of 50,000
+            // in deal currency; each figure is checked to a tolerance.
+            Assert.Equal(intrinsic, (double)row["IntrinsicValue"], 8);
+            Assert.Equal(marketValue, (double)row["MarketValueInDealCcy"], 4);
         }
 
         [Fact]
@@ -161,14 +212,20 @@
 
             var atCoupon = CleanPrice(2.5);
             var higherYield = CleanPrice(3.5);
+            var lowerYield = CleanPrice(1.5);
 
             // At a yield of 2.5 the clean price has to lie within half a point of 100.
             Assert.InRange(atCoupon, 99.5, 100.5);
             // A yield one point higher must lower the price by more than 3, because the cash flows
             // are discounted harder.
             Assert.True(higherYield < atCoupon - 3);
-            // Rounding Two means the price already equals itself rounded to two decimals.
+            // Discounting makes the price a convex function of the yield, so a point less must
+            // gain more than a point more loses. A straight-line price would move equally.
+            Assert.True(lowerYield - atCoupon > atCoupon - higherYield);
+            // Rounding Two means each price already equals itself rounded to two decimals.
             Assert.Equal(Math.Round(higherYield, 2), higherYield);
+            Assert.Equal(Math.Round(atCoupon, 2), atCoupon);
+            Assert.Equal(Math.Round(lowerYield, 2), lowerYield);
         }
 
         [Fact]
